The feature pages report analytics when the enable checkbox is toggled and when a preset is picked. Saving or removing a preset reports nothing, so custom-preset usage is never counted. Derived pages should be able to track saves and removals too.

The base page gives derived pages two analytics hooks, TrackEnable and TrackPreset. Both are empty virtuals, and the click and selection handlers call them inside a try/catch that swallows everything. btnSavePreset_Click and btnRemovePreset_Click only send the request to the device. They have no hook, so a derived page such as VoiceFXMenuPage, which overrides both existing hooks, cannot find out that the user created or deleted a preset without wiring its own handlers. Those handlers would bypass the shared logic.

I want the same pattern here. I'll add two more empty protected virtuals, TrackSavePreset(string AName) and TrackRemovePreset(int APresetID), each with the same doc comment convention saying the caller catches what it throws. The handlers call them after the device call, wrapped in the same empty catch. I won't use one combined hook with a mode flag, because the existing hooks are one per user action. Being virtual with empty bodies, they change nothing for EQMenuPage, which overrides only TrackEnable, and VoiceFXMenuPage, which overrides only TrackEnable and TrackPreset today.

For save, the hook must fire only when GetPresetSaveName returns true, meaning the user confirmed a name. Cancelling the dialog must report nothing, so the if gains a braced body holding both the SavePreset call and the tracking.

For remove, there is an ordering subtlety. SetParamInt may lead to an UpdateFeature callback for RemovePresetID, which rebuilds the list with InitializePresetList and reselects through UpdatePreset. If that happens synchronously, cboxPreset.SelectedIndex read afterwards could already point at a different preset. So I capture the index in a local before the device call and pass that same value to both the device and the hook.

For example, removing a saved preset at index 5 sends 5 to the device and then reports 5, even if the list has shifted. Saving under the name "Studio" calls SavePreset with "Studio" and then TrackSavePreset("Studio"). A cancelled dialog calls neither. A test should pin down these three cases, and also that an exception thrown by either hook does not escape the handler.

@@ -83,6 +83,20 @@
         {
         }
 
+        /// <summary>
+        /// Analytics for a preset saved under AName; the caller catches what it throws.
+        /// </summary>
+        protected virtual void TrackSavePreset(string AName)
+        {
+        }
+
+        /// <summary>
+        /// Analytics for a removed preset; the caller catches what it throws.
+        /// </summary>
+        protected virtual void TrackRemovePreset(int APresetID)
+        {
+        }
+
         protected void PresetMenuPg_Loaded(object sender, RoutedEventArgs e)
         {
             if (bFirstLaunch)
@@ -235,12 +249,31 @@
         {
             string AName = "";
             if (MeltazoUtil.GetPresetSaveName(0, 0, 0, MeltazoUtil.InvalidNameChars, ref AName))
+            {
                 MalCtrl.SavePreset(SavePresetID, AName);
+                try
+                {
+                    TrackSavePreset(AName);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         protected void btnRemovePreset_Click(object sender, RoutedEventArgs e)
         {
-            MalCtrl.SetParamInt(RemovePresetID, (uint)cboxPreset.SelectedIndex);
+            // Read before the call: the device update may rebuild the list and move the selection.
+            int APresetID = cboxPreset.SelectedIndex;
+
+            MalCtrl.SetParamInt(RemovePresetID, (uint)APresetID);
+            try
+            {
+                TrackRemovePreset(APresetID);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
